The task completion poll loses track of things when something goes wrong. If starting a poll fails part way, the property filters already created stay on their servers. Some failures also leave the thread unable to start another poll, as does a filter that cannot be destroyed, or a connection that has closed, when the poll ends. A task that disappears from its server mid-poll is either dropped silently or waited on forever. A poll should always clean up after itself, still passing the original error to the caller, and every vanished task should be reported once as not found.

The poll makes two promises that the present code keeps only when all goes well. The first is that each filter it creates on a server is destroyed again and the thread-static map returns to null. The second is that each task handed in either completes or is explained to the user. I want both to hold when a server call fails or a task goes away.

I start with the beginning of a poll. BeginTaskCompletionPoll fills the map one connection at a time, and each connection gets its own filter. When CreateFilter fails with an SdkVimException, the per-connection method sets s_connectionIdToPollStateMap to null and rethrows. That frees the thread, but the map was the only place here that held the references to filters made for earlier connections. Once it is gone, nothing in the poll can destroy them.

Take two connections, A and B, where A's filter is created and B's CreateFilter throws an SdkVimException. Today the map becomes null, the exception reaches the caller, and A's filter stays on server A. With the new code the same exception reaches the caller, but first the entry for A, whose PollFilterRef is set, has its filter destroyed. The entry for B has a null PollFilterRef and is skipped.

There is a second hole in the same place. Only ManagedObjectNotFound and SdkVimException are caught. Anything else, such as a failure while GetMosByClient groups the tasks, or a NullReferenceException on client.ConnectionId when the lookup finds no client, leaves the map set. The comment beside the reset says what that means: a later Begin on this thread would not pass the guard. One failed start then blocks the thread until somebody happens to call End.

Both holes close if cleanup moves up one level. BeginTaskCompletionPoll knows about all connections, so it can wrap the grouping and the loop, release everything on any exception, and rethrow with a bare throw that keeps the original error. The per-connection method then no longer needs to touch the map on failure: its SdkVimException handler has no purpose left, and the not-found branch only rethrows. I considered destroying filters inside that method instead, but it would then be cleaning up for connections it was never given.

Ending a poll has a similar weakness. The loop in EndTaskCompletionPoll calls DestroyFilter for each connection and resets the map only after the loop. If the first DestroyFilter throws, the remaining filters are never tried and the map stays set. A client that can no longer be looked up is just as bad, because client.QueryService is dereferenced without a check. A connection closed during the poll therefore turns End into a NullReferenceException.

So one private method should do the release for both callers. It takes the map off the thread before any server call, tries every filter, and hands back the first failure or null. A missing client is simply skipped, since its session is closed and its filters have probably gone with it. End throws the returned failure after the loop, so a caller that sees an exception from a failed destroy today still sees that same exception object. Begin ignores the returned failure, because the error that stopped the start matters more.

Two consequences deserve care. Throwing a stored exception restarts its stack trace, which I accept because the type and message are untouched and it avoids depending on a newer framework helper. Also, after End fails, a second End on that thread now meets the InvalidOperationException guard instead of retrying. I think that is right, because the poll is over by then and a fresh Begin is what the thread needs to be able to do. The same guard meets an End called after any failed Begin, which is already so for an SdkVimException.

The second promise concerns tasks. When a task is already missing as its filter is created, its UID is recorded, and the task is later removed from the remaining list with a not-found error through the error service. When a server lists the task in MissingSet during polling, it is removed too, but without a word: it reaches neither the completed list nor the callback. The same event is therefore an error or silence depending only on when it happens.

A third route is worse. The property collector can tell us that an object has left the filter through an ObjectUpdate whose Kind is leave, and such an update carries no change set. The loop over object updates opens by skipping anything with a null ChangeSet, so the notice is thrown away and the task stays in the remaining list. No further update will come for it, so a caller that polls until the list is empty probably never stops.

Suppose connection A has T1 and T2 remaining and the server sends a leave update for T2. Under the present lines ChangeSet is null, the loop continues, and the list still holds two tasks on every later call. Under the new lines the type check runs first, the leave kind is recognised, T2 is removed, and one not-found error carrying its name and ID goes to the error service. T1 remains and polling goes on. If T2 is named in MissingSet instead, the outcome is now the same, where today it is only removed.

I reuse the existing not-found error for all three routes, with its message key, category and arguments unchanged. Adding the vanished task to the completed list was the other option, but that would claim a completion nobody observed, and the callback's completed flag would be untrue. I keep the current order of removing the task before reporting it, so a task cannot be reported twice even if the error service throws. Whether ProcessError can throw under strict error settings still has to be checked, because an exception in the middle of an update set would skip the updates after it.

A task that finishes and then leaves must not be reported as lost. That holds because a finished task has already been taken off the remaining list, and the lookup ignores an ID it does not find there. The match still needs both the connection and the ID, so equal IDs on two servers stay distinct. As today, only the first matching task is removed per missing object. Ordinary updates behave as before: a null ChangeSet that is not a leave is still skipped, and the info handling sees the same task ID, now computed once per object.

Tests should pin down the failure paths with a fake query service. One has the second of two connections fail and asserts that the first filter is destroyed, the original exception surfaces and a new Begin succeeds. Another makes the first DestroyFilter throw and checks that the second is still attempted, and a third removes a client before End. For tasks, a leave update and a MissingSet entry should each yield exactly one error and a shorter remaining list, and a success followed by a leave should yield none. The component that constructs this provider without arguments needs no adjustment, since no public signature changes.

@@ -4,9 +4,10 @@
  * Polling is a three-step protocol on one thread: BeginTaskCompletionPoll groups tasks by
  * connection and creates one property filter per connection, storing a PollState in a
  * thread-static map. CheckTaskCompletion is then called repeatedly, moving finished tasks from the
- * remaining list to the completed list and calling the progress callback. EndTaskCompletionPoll
- * destroys the filters and clears the map. Result conversion runs the registered converter
- * delegates, newest first, before a default rule.
+ * remaining list to the completed list and calling the progress callback. Tasks the server no
+ * longer has also leave the remaining list and are reported as not found. EndTaskCompletionPoll
+ * destroys the filters and clears the map; a Begin that fails does the same before it rethrows.
+ * Result conversion runs the registered converter delegates, newest first, before a default rule.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,25 @@
 
          s_connectionIdToPollStateMap = new Dictionary<string, PollState>();
 
-         // Keys are connection IDs; each value holds the tasks of that connection.
-         Dictionary<string, List<V1.Task.TaskInterop>> taskListByConnId = taskList.GetMosByClient();
-
-         foreach (var connId in taskListByConnId.Keys)
-         {
-            // One filter is created per connection, so a task list spanning two servers yields two
-            // PollState entries.
-            BeginTaskCompletionPollForClient(taskListByConnId[connId], 
-                                             (VimClient)ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(connId));
+         try
+         {
+            // Keys are connection IDs; each value holds the tasks of that connection.
+            Dictionary<string, List<V1.Task.TaskInterop>> taskListByConnId = taskList.GetMosByClient();
+
+            foreach (var connId in taskListByConnId.Keys)
+            {
+               // One filter is created per connection, so a task list spanning two servers yields
+               // two PollState entries.
+               BeginTaskCompletionPollForClient(taskListByConnId[connId],
+                                                (VimClient)ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(connId));
+            }
+         }
+         catch (Exception)
+         {
+            // Connections handled before the failure already have filters on their servers. A
+            // failure to destroy one is ignored, because the original error matters more.
+            ReleasePoll();
+            throw;
          }
       }
 
@@ -137,21 +148,13 @@
                // retrying would loop forever.
                if (null == foundTempGonePO)
                {
-                  // Clearing the map lets a later Begin on this thread pass the guard.
-                  s_connectionIdToPollStateMap = null;
+                  // BeginTaskCompletionPoll releases the poll on this and any other error.
                   throw;
                }
 
                poViList.Remove(foundTempGonePO);
                tempGoneTaskList.Add(foundTempGonePO.Uid);
             }
-            catch (SdkVimException)
-            {
-               // Any other server error also ends the poll state for this thread before
-               // rethrowing.
-               s_connectionIdToPollStateMap = null;
-               throw;
-            }
          } while (!poolCreated && poViList.Count > 0);
 
           // Set even when empty; CheckTaskCompletion turns these UIDs into not-found errors.
@@ -169,26 +172,55 @@
             throw new InvalidOperationException();
          }
 
-         foreach (var entry in s_connectionIdToPollStateMap)
-         {
-            // Null when every task of that connection was missing, so there is no filter to
-            // destroy.
-            if (null != entry.Value.PollFilterRef)
+         var firstFailure = ReleasePoll();
+         if (null != firstFailure)
+         {
+            // Thrown only now, when every filter has been tried and the thread is free again.
+            throw firstFailure;
+         }
+      }
+
+      /// <summary>
+      /// Takes the poll off the current thread and destroys its filters. Every filter is tried,
+      /// even when an earlier one fails. Returns the first failure, or null when there was none.
+      /// </summary>
+      private static Exception ReleasePoll()
+      {
+         var pollStateMap = s_connectionIdToPollStateMap;
+         // Reset before any server call, so that a failing call cannot block a new Begin on this
+         // thread.
+         s_connectionIdToPollStateMap = null;
+
+         Exception firstFailure = null;
+         foreach (var entry in pollStateMap)
+         {
+            // Null when every task of that connection was missing or its filter could not be
+            // created, so there is no filter to destroy.
+            if (null == entry.Value.PollFilterRef) continue;
+
+            try
             {
                var client = (VimClient)ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(entry.Key);
+               // The connection was closed during the poll, so its filter can't be reached.
+               if (null == client) continue;
+
                client.QueryService.DestroyFilter(entry.Value.PollFilterRef);
                entry.Value.PollFilterRef = null;
             }
-         }
-
-         // Resetting to null allows a new Begin on this thread.
-         s_connectionIdToPollStateMap = null;
+            catch (Exception e)
+            {
+               firstFailure = firstFailure ?? e;
+            }
+         }
+
+         return firstFailure;
       }
 
       /// <summary>
       /// Check the completion status of the vCenter task specified.
       /// </summary>
-      /// <param name="remainingTaskList">List of remaining tasks for which poll is issued.</param>
+      /// <param name="remainingTaskList">List of remaining tasks for which poll is issued. Completed tasks are
+      /// removed from it, and so are tasks the server no longer has, which are reported as not found.</param>
       /// <param name="completedTaskList">List of completed tasks for which completion was determined.</param>
       /// <param name="progressCallback">Callback to invoke for task progress.</param>
       public void CheckTaskCompletion(List<V1.Task.TaskInterop> remainingTaskList, out List<V1.Task.TaskInterop> completedTaskList,
@@ -222,22 +254,14 @@
 
             foreach (PropertyFilterUpdate clientUpdate in updateSet.FilterSet)
             {
-               // Tasks the server no longer has are dropped from the remaining list without
-               // appearing in the completed list or reaching the callback.
+               // Tasks the server no longer has leave the remaining list and are reported as not
+               // found; they do not appear in the completed list or reach the callback.
                if (null != clientUpdate.MissingSet)
                {
                   foreach (EvteTo.Vim.MissingObject missingObject in clientUpdate.MissingSet)
                   {
                      string currentTaskId = InteropHelper.ConvertToStringId(missingObject.Obj);
-                     // Only the first matching task is removed for each missing object.
-                     for (int i = 0; i < remainingTaskList.Count; i++)
-                     {
-                        if (IsSameTask(remainingTaskList[i], currentTaskId, client.ConnectionId))
-                        {
-                           remainingTaskList.RemoveAt(i);
-                           break;
-                        }
-                     }
+                     ReportLostTask(remainingTaskList, currentTaskId, client.ConnectionId);
                   }
                }
 
@@ -284,11 +308,7 @@
                if (null == temporaryGoneTask) continue;
 
                remainingTaskList.Remove(temporaryGoneTask);
-               V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(ExceptionHelper
-                   .CreateClientSideException("Client20_TaskServiceImpl_CheckTaskCompletion_TaskNotFound",
-                       ErrorCategory.NotFound, null, null, typeof(SdkVimException), ResourceHelper.ResourceService, null,
-                       temporaryGoneTask.Name, temporaryGoneTask.Id)
-                   );
+               ReportTaskNotFound(temporaryGoneTask);
             }
          }
       }
@@ -304,9 +324,36 @@
       }
 
       /// <summary>
+      /// Takes a task the server no longer has off the remaining list and reports it as not found.
+      /// A task that is not in the list, for example because it has already completed, is ignored.
+      /// </summary>
+      private void ReportLostTask(List<V1.Task.TaskInterop> remainingTaskList, String taskId, String connectionId)
+      {
+         // Only the first matching task is removed for each lost object.
+         var lostTask = remainingTaskList.Find(obj => IsSameTask(obj, taskId, connectionId));
+         if (null == lostTask) return;
+
+         remainingTaskList.Remove(lostTask);
+         ReportTaskNotFound(lostTask);
+      }
+
+      /// <summary>
+      /// Passes a not-found error for the task to the error service.
+      /// </summary>
+      private static void ReportTaskNotFound(V1.Task.TaskInterop task)
+      {
+         V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(ExceptionHelper
+             .CreateClientSideException("Client20_TaskServiceImpl_CheckTaskCompletion_TaskNotFound",
+                 ErrorCategory.NotFound, null, null, typeof(SdkVimException), ResourceHelper.ResourceService, null,
+                 task.Name, task.Id)
+             );
+      }
+
+      /// <summary>
       /// Reads the object updates of one connection. For a task whose info state is success or
       /// error, it moves the task to the completed list and reports its converted result. For any
-      /// other state, it reports progress only.
+      /// other state, it reports progress only. A task that has left the filter is taken off the
+      /// remaining list and reported as not found.
       /// </summary>
       private void CheckServerSideTaskUpdatesForServer(IEnumerable<EvteTo.Vim.ObjectUpdate> objectUpdateList,
                                                        List<V1.Task.TaskInterop> remainingTaskList, 
@@ -315,17 +362,26 @@
       {
          foreach (var filterUpdate in objectUpdateList)
          {
-            if (filterUpdate.ChangeSet == null) continue;
-
             // Ignore non task updates
             if (filterUpdate.Obj.Type != "Task") continue;
 
+            String taskId = InteropHelper.ConvertToStringId(filterUpdate.Obj);
+
+            // Checked before the change set, which is null for an object that leaves the filter.
+            // No further update arrives for such a task, so waiting for it would never end.
+            if (filterUpdate.Kind == EvteTo.Vim.ObjectUpdateKind.leave)
+            {
+               ReportLostTask(remainingTaskList, taskId, connectionId);
+               continue;
+            }
+
+            if (filterUpdate.ChangeSet == null) continue;
+
             foreach (var jobChange in filterUpdate.ChangeSet)
             {
                if (jobChange.Name.Equals("info"))
                {
                   EvteTo.Vim.TaskInfo taskInfo = (EvteTo.Vim.TaskInfo)jobChange.Val;
-                  String taskId = InteropHelper.ConvertToStringId(filterUpdate.Obj);
 
                   // Success and error are the final states; every other state is treated as still
                   // in progress.
